The matchmaking ramps spell out their shapes by hand. Glow and Light are the same curve with a different bend, and so are Sheen and Wash, but you only see that by comparing the number pairs one by one. Those pairs are then copied into a second list just to become white colour stops. Please make the shared shapes evident, so each ramp states only what sets it apart, and drop the intermediate conversion. The ramps must come out exactly as today, with the same property names, directions, caching and texture name.

Each ramp property passes Baked a list of position and alpha pairs. Glow is transparent at 0, transparent at 0.45 and opaque at 1; Light is the same with 0.4 in the middle. Sheen is opaque at 0, transparent at 0.5 and transparent at 1; Wash is the same with 0.55. So four of the six definitions are two curves, each with one number that varies, yet every definition repeats the whole curve. Someone tuning the bend has to work out which of six numbers is the bend and which are fixed ends.

The second awkwardness is in Baked itself. It receives alphas, allocates another array of the same length, and loops to copy each position across beside a white colour whose alpha has been overwritten. Only then does it have what BinderArt.Ramp takes. Every alpha used by the properties is either 0 or 1, so the general conversion serves just two kinds of stop. If the properties supply those stops directly, the loop and the second array have no job left.

I therefore want two small stop makers, Clear and Opaque, and two curve helpers, Rising and Falling. Rising takes the point where the climb starts, Falling the point where the fade ends. Fade and Sweep stay as direct calls to Baked, because neither shares its curve with another ramp. I could push Fade through Rising with a start of 0, but that would give two stops at position 0 where there is now one, and whether BinderArt copes with coincident stops is something I would have to check. It isn't worth the question.

Another route would be a small object per ramp that holds its stops and its texture, which would do away with the ref parameter. That replaces six fields with six objects and still leaves the repeated curves, so it misses the actual duplication. The ref parameter works as it is: Rising and Falling can take held by ref and pass it on by ref, so the assignment in Baked still lands in the static field belonging to the property. The comment above Baked that explains this remains correct.

The colour of the transparent stop needs care. The present code starts from Color.white and changes only the alpha, giving red, green and blue of 1 with alpha 0. Color.clear looks like the natural shorthand, but it is black with alpha 0, and blending from it to white would probably darken the middle of a ramp. Clear therefore has to build the colour explicitly from 1, 1, 1 and 0, and I want a short comment there so nobody tidies it into the wrong constant later. Opaque can use Color.white as it stands.

Taking Glow through both forms: today its pairs become white with alpha 0 at 0, white with alpha 0 at 0.45 and white with alpha 1 at 1. Under the new form, Rising with 0.45 gives Clear at 0, Clear at 0.45 and Opaque at 1, which are the same three stops in the same order. Wash today gives alpha 1 at 0, then alpha 0 at 0.55 and at 1; Falling with 0.55 gives Opaque at 0, Clear at 0.55 and Clear at 1. Its direction flag stays false, just as Glow's stays true.

Caching keeps its current behaviour. The check on held still comes first in Baked, so a second access returns the stored texture. The arguments are still evaluated on every access, as the pairs are now, so a cached read still builds one short array; on a first bake the extra array disappears. DeckVisuals reads Fade, Glow, Sheen and Sweep as plain textures and calls Wear with a layer and a ramp, and none of those signatures move. The file's opening comment does describe Baked as turning pairs into stops, so that sentence has to be rewritten.

A test should pin the results rather than the helpers. For each of the six properties, it could sample the baked texture near both ends and at the bend, checking the alpha and that red, green and blue stay at 1 even where the ramp is transparent. Reading a property twice should return the same instance, and two different properties should never share one, which would catch a wrong field being passed by ref.

@@ -1,7 +1,8 @@
 /*
  * Creates white gradient textures whose alpha changes along their length, each baked lazily by its
- * first property access and then kept in a static field. Baked turns (position, alpha) pairs into
- * white colour stops and hands them to BinderArt; Wear applies a ramp as a stretched background.
+ * first property access and then kept in a static field. Clear and Opaque make the white colour
+ * stops, Rising and Falling hold the two shared curves, and Baked hands the stops to BinderArt;
+ * Wear applies a ramp as a stretched background.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -29,17 +30,17 @@
         /// Glow, for example, stays transparent up to 0.45 and then rises to opaque at 1, while
         /// Sheen starts opaque and fades out by 0.5.
         /// </summary>
-        internal static Texture2D Fade => Baked(ref fade, true, (0f, 0f), (1f, 1f));
+        internal static Texture2D Fade => Baked(ref fade, true, Clear(0f), Opaque(1f));
 
-        internal static Texture2D Glow => Baked(ref glow, true, (0f, 0f), (0.45f, 0f), (1f, 1f));
+        internal static Texture2D Glow => Rising(ref glow, true, 0.45f);
 
-        internal static Texture2D Sheen => Baked(ref sheen, true, (0f, 1f), (0.5f, 0f), (1f, 0f));
+        internal static Texture2D Sheen => Falling(ref sheen, true, 0.5f);
 
-        internal static Texture2D Sweep => Baked(ref sweep, false, (0f, 0f), (0.5f, 1f), (1f, 0f));
+        internal static Texture2D Sweep => Baked(ref sweep, false, Clear(0f), Opaque(0.5f), Clear(1f));
 
-        internal static Texture2D Wash => Baked(ref wash, false, (0f, 1f), (0.55f, 0f), (1f, 0f));
+        internal static Texture2D Wash => Falling(ref wash, false, 0.55f);
 
-        internal static Texture2D Light => Baked(ref light, true, (0f, 0f), (0.4f, 0f), (1f, 1f));
+        internal static Texture2D Light => Rising(ref light, true, 0.4f);
 
         /// <summary>
         /// Sets one of the ramps as the element's background, stretched over it.
@@ -51,24 +52,36 @@
         }
 
         /// <summary>
+        /// Transparent up to start, then rising to opaque at 1.
+        /// </summary>
+        private static Texture2D Rising(ref Texture2D held, bool down, float start)
+            => Baked(ref held, down, Clear(0f), Clear(start), Opaque(1f));
+
+        /// <summary>
+        /// Opaque at 0, fading out by end and transparent from there on.
+        /// </summary>
+        private static Texture2D Falling(ref Texture2D held, bool down, float end)
+            => Baked(ref held, down, Opaque(0f), Clear(end), Clear(1f));
+
+        /// <summary>
         /// held is passed by ref, so the assignment below fills the caller's static field and a
         /// second access returns the cached texture.
         /// </summary>
-        private static Texture2D Baked(ref Texture2D held, bool down, params (float at, float alpha)[] alphas)
+        private static Texture2D Baked(ref Texture2D held, bool down, params (float at, Color colour)[] stops)
         {
             if (held != null) return held;
-            var stops = new (float at, Color colour)[alphas.Length];
-            for (var i = 0; i < alphas.Length; i++)
-            {
-                var colour = Color.white;
-                colour.a = alphas[i].alpha;
-                stops[i] = (alphas[i].at, colour);
-            }
             // The bool down is passed through unchanged: true for Fade, Glow, Sheen and Light,
             // false for Sweep and Wash.
             held = BinderArt.Baked(BinderArt.Ramp(stops), false, down);
             held.name = "Match Making ramp";
             return held;
         }
+
+        /// <summary>
+        /// A white stop with no alpha. Color.clear is black underneath, so it would not do here.
+        /// </summary>
+        private static (float at, Color colour) Clear(float at) => (at, new Color(1f, 1f, 1f, 0f));
+
+        private static (float at, Color colour) Opaque(float at) => (at, Color.white);
     }
 }
